Downloads from a library only get a correct server-relative path when the site sits at the root of the server. If url points at a site such as /sites/team, that part never reaches the file path, so the request names the wrong location. Rooted remotefile values have further trouble: the library name is matched inside longer folder names, the path is lowercased, and backslashes survive. The file path should include the site's own path, match the library by whole folder names only, and keep the case the user typed. Root sites and libraries already written with the site path must keep working.

PrepareRequest takes url, trims its trailing slash and uses it as the first part of the REST address. The file path that fills the second part comes from BuildServerRelativePath, which today receives only the resolved library name and remotefile. It never sees url, so it has no means of knowing which site the library belongs to.

That matters because the address is a GetFileByServerRelativeUrl one, and such a path has to start at the server root, not at the site. With a url whose path is /sites/team, library Docs and remotefile folder\a.txt, the relative branch builds "/" + a + b, which is /Docs/folder/a.txt. The file really lives at /sites/team/Docs/folder/a.txt. The result is right only when the site is the root site.

The rooted branch loses the site even when the user supplies it. It lowercases the path and takes the substring from the first place the library name occurs, so /sites/team/Docs/A.txt becomes /docs/a.txt. Writing out the full correct path therefore does not help, which is the most surprising part of the present behaviour.

The substring search has a second fault: it does not respect folder boundaries. Take a root site, library Docs and remotefile /MyDocs/Docs/A.txt. The first occurrence of docs in the lowercased text is at index 3, inside mydocs, so the path becomes /docs/docs/a.txt, a folder the user never mentioned. Comparing whole segments finds Docs at the second segment and gives /Docs/A.txt. A path such as /MyDocs/A.txt has no Docs segment at all, so it now goes to the else branch as a mismatch instead of being turned into /docs/a.txt.

The site path is already at hand. The trimmed url is what goes in front of the REST call, so its path is the site path by definition, and I derive it there without asking for another input. I unescape it because the library name is plain text: a url path of /sites/My%20Team should yield /sites/My Team, and then the whole joined path goes through StringHelper.Gm together, just as the library and file do now. If url is not an absolute http or https address, I use an empty site path, which leaves the result without a prefix as today.

For rooted paths I considered trusting the input entirely and sending it on untouched. That would break inputs that work now: the existing comment gives /Site/Docs/A.txt with library Docs as a supported form, with everything before the library discarded. So I keep the rule that only the part from the library onward is taken from remotefile, and put the site path from url in front. With a root url that example still lands in the Docs library at the root, now as /Docs/A.txt. With a url path of /Site it gives /Site/Docs/A.txt, and so does the shorter \Docs\A.txt.

A site may carry the same name as the library. With site /docs, library Docs and remotefile /docs/Docs/a.txt, the first matching segment is the site itself, and cutting there would produce /docs/docs/Docs/a.txt. So when the path begins with the site path, the search starts after it. If nothing is found there, it starts again from the beginning, which covers /Docs/a.txt on that same site and correctly gives /docs/Docs/a.txt.

The other compatibility case is the library input. Someone on a subsite can get a working path today by typing sites/team/Docs as the library, since a name that finds no match in the table list probably comes back as typed. Blindly adding the site path would double it. I therefore drop the site path from the front of the library when more segments follow it. The strict comparison is deliberate: a library whose whole name equals the site path is still a library, and stays as it is.

Working on segments also settles separators. SplitPath accepts both slashes and drops empty pieces, so a rooted \Docs\A.txt no longer keeps a backslash after the library name as it does now, and doubled or trailing slashes in a rooted path disappear. The library goes through the same split, so a library typed as /Docs no longer leads to a doubled slash at the start. The tail of a relative remotefile is still handled by the existing replacement and keeps its present form.

I drop the lowercasing as well. It exists only to make the search case-insensitive, and an ordinal case-insensitive comparison does that without altering the text. It also avoids culture rules: under a Turkish culture, ToLower turns the I in INVOICE.txt into a dotless letter, which is a different file name. The rooted result then carries the library and file in the case the user wrote, and the site in the case url has.

One leniency stays on purpose. A rooted path that names some other site before the library is accepted today, and it remains accepted, with the site from url taking the place of the one typed. The request goes to the url's site in any case, and refusing such paths would be a separate decision about validation.

Only private code gets a new shape here. The dispatcher creates the operation without arguments and hands it on as a ConnectionCommandBase, so nothing changes for it. The comments do need attention: the header, the description of the rooted check and the example for relative paths all describe results without a site, and would mislead if left alone.

Tests should pin the final path for a root url and for a /sites/team url, each with a relative file, a rooted file with the site and a rooted file without it. Beyond those I would want the MyDocs cases, the site that shares its library's name, the library typed as sites/team/Docs, and an escaped space in url. Expected values have to allow for whatever StringHelper.Gm does to the joined path, which still has to be checked for site names with spaces.

@@ -2,7 +2,8 @@
  * Downloads a document from a library by building a GetFileByServerRelativeUrl REST address for
  * FileDownloadOperation to fetch. PrepareRequest checks that file, library and remotefile are all
  * set and trims url. It resolves the library to its entity type name through the connection's
- * table list, then joins the library and remotefile into a server-relative path.
+ * table list, then joins the site path of url, the library and remotefile into a
+ * server-relative path.
  */
 using System;
 using EvdeFen.Sql;
@@ -33,7 +34,7 @@
 			string b = TrimTrailingSlash(request.GetVariable("url"));
 			string b2 = request.GetVariable("remotefile");
 			string d = ResolveLibraryName(request.GetVariable("library"));
-			string d2 = BuildServerRelativePath(d, b2);
+			string d2 = BuildServerRelativePath(GetSitePath(b), d, b2);
 			remoteUrl = StringHelper.Format(UrlFormat, new string[]
 			{
 				b,
@@ -50,21 +51,33 @@
 			"remotefile"
 		};
 
-		private string BuildServerRelativePath(string a, string b)
+		private string BuildServerRelativePath(string site, string a, string b)
 		{
+			// A library given with the site path in front, such as sites/team/Docs, loses it
+			// here, because every result below starts with the site path.
+			string[] root = SplitPath(site);
+			string[] library = SplitPath(a);
+			bool hasSite = library.Length > root.Length && MatchesAt(library, root, 0);
+			a = JoinPath(library, hasSite ? root.Length : 0);
+
 			// Paths that start with the slash constant or a backslash are treated as rooted and
-			// must pass the jW check against the library; all other paths are placed under the
-			// library.
+			// must contain the library as whole path segments; all other paths are placed under
+			// the library.
 			bool flag = !StringHelper.StartsWith(b, PathConstants.Separators.Slash, true) && !StringHelper.StartsWith(b, "\\", true);
 			string a2;
 			if (!flag)
 			{
-				flag = StringHelper.jW(b, a, true);
+				// A site can share its name with the library, so the search starts after the
+				// site path when the rooted path includes it.
+				string[] segments = SplitPath(b);
+				int start = FindLibrary(segments, SplitPath(a), MatchesAt(segments, root, 0) ? root.Length : 0);
+				flag = start >= 0;
 				if (flag)
 				{
-					// The rooted path is lowercased and cut at the first case-insensitive match of
-					// the library name, so /Site/Docs/A.txt with library Docs gives /docs/a.txt.
-					a2 = "/" + b.ToLower().Substring(b.ToLower().IndexOf(a.ToLower()));
+					// Whatever precedes the library is replaced by the site path, so with site
+					// /Site and library Docs, /Site/Docs/A.txt and \Docs\A.txt both give
+					// /Site/Docs/A.txt.
+					a2 = site + JoinPath(segments, start);
 				}
 				else
 				{
@@ -78,7 +91,8 @@
 			else
 			{
 				// Relative paths get forward slashes and a leading slash, so folder\a.txt in
-				// library Docs becomes /Docs/folder/a.txt.
+				// library Docs becomes /Docs/folder/a.txt on a root site and
+				// /Site/Docs/folder/a.txt on site /Site.
 				b = StringHelper.Replace(b, "\\", "/");
 				flag = StringHelper.StartsWith(b, "/", false);
 				if (!flag)
@@ -86,10 +100,55 @@
 					b = "/" + b;
 				}
 
-				a2 = "/" + a + b;
+				a2 = site + a + b;
 			}
 
 			return StringHelper.Gm(a2);
+		}
+
+		private string GetSitePath(string url)
+		{
+			// A url path of /sites/team/ gives /sites/team, and a root site gives an empty string.
+			// The path is unescaped because the library name it is joined with is plain text.
+			Uri uri;
+			bool flag = Uri.TryCreate(url, UriKind.Absolute, out uri);
+			if (!flag || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return "";
+			}
+
+			return JoinPath(SplitPath(Uri.UnescapeDataString(uri.AbsolutePath)), 0);
+		}
+
+		private string[] SplitPath(string path)
+		{
+			return path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private string JoinPath(string[] segments, int start)
+		{
+			return start < segments.Length ? "/" + string.Join("/", segments, start, segments.Length - start) : "";
+		}
+
+		private bool MatchesAt(string[] path, string[] part, int index)
+		{
+			return index + part.Length <= path.Length
+				&& string.Equals(string.Join("/", path, index, part.Length), string.Join("/", part), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private int FindLibrary(string[] path, string[] library, int start)
+		{
+			for (int i = start; i < path.Length; i++)
+			{
+				if (MatchesAt(path, library, i))
+				{
+					return i;
+				}
+			}
+
+			// What looked like the site path can be the library itself, so the search is repeated
+			// from the beginning before it gives up.
+			return start > 0 ? FindLibrary(path, library, 0) : -1;
 		}
 
 		private string ResolveLibraryName(string a)
